The car-heating tile reports a forced state or a running timer only through separate small icons, so a user has to check each one to learn that something out of the ordinary is going on. The panel icon view model should also offer the tile one combined view of these conditions: the texts of the active force states and mode timers, one per line in a fixed order, how many there are, and whether there are any. These values must follow every status reload and notify bound views when they change. With nothing active, or without a resolved car-heating function, they are empty, zero and false. The existing icons and tooltips stay as they are.

Today the status word leaves this view model only as individual icon states. At the end of OnReload, ManualTimer, ForceOn and ForceOff each get their Bit from one flag test, and the same pattern holds for every plain IconItem according to the comment at the top. Each assignment is correct by itself, but nothing in the class says what the set bits amount to together. A tile that wants one short message or a badge has to combine several icon objects itself.

The need is greatest for the force states and the timers. On, manual and the two modes describe how the function is set up and always have something to show. A forced state or a running timer is more like a notice: it matters while it is there and has nothing to say when it is gone. That makes five flags, ForceOn, ForceOff, AlgorithmTimer, ComparatorTimer and ManualTimer, and I treat exactly these as notices. I leave the mode flags out on purpose, because a mode being selected is ordinary operation and would keep the summary permanently filled.

The summary belongs in the view model and not in the view. The flag word is already read there, and OnReload holds it in the local variable bit. If the view derived the summary from the icons, it would have to watch five objects for changes and put their tooltips together in markup. Deriving it from bit is a loop over five flags, and the result agrees with the icons because both come from the same value.

I also consider a new combined icon, which would match the existing items in form. It would need an image asset that this class has no evidence of, and a single picture still would not say which timer runs or in which direction the function is forced. Text does say that, and the wording is already at hand: the ManualTimer item takes its tooltip from GetFlagString(FlagEnum.ManualTimer). I use the same call for all five flags, so no new localization keys are needed.

The texts are fetched once in the constructor and kept beside their flags in a small array. Fetching them on every reload would also work, but the icon tooltips are passed in at construction, and I want the summary to keep the wording obtained at that same point. It also leaves a reload with nothing to do but test flags and join strings. The array order doubles as the display order, with the two force states first, since they say the most about why the heating behaves as it does, and the timers after them.

Three values come out of this. ActiveNotices is the text, one notice per line, so it can serve directly as a tooltip or a small text block. ActiveNoticeCount suits a badge. HasActiveNotices is derived from the count and gives the view something simple to bind visibility to, without a converter that compares a number with zero. All three can only be written from inside the class, because they are results of the status word, and a value set from outside would be overwritten by the next reload anyway.

Take a status word in which only ForceOff and ManualTimer are set. Under the present lines the reload sets ForceOff.Bit and ManualTimer.Bit to true and ForceOn.Bit to false, and that is all the tile can learn about these three. Under the new lines those assignments are unchanged, and in addition ActiveNotices holds the ForceOff text, a line break and the ManualTimer text, ActiveNoticeCount is 2 and HasActiveNotices is true. When a later reload finds both bits clear, the text is an empty string again, the count is 0 and the boolean is false.

A second case shows why the text and the count need their own change checks. Suppose the word goes from ForceOn alone to ForceOff alone. Today the two Bit values simply swap. In the new code the count is 1 before and after, so its setter returns early, while the text changes from one wording to the other and raises its own notification. Had I announced everything from the count setter only, the tile would go on showing the old direction of the force, which is the worst mistake such a summary could make.

HasActiveNotices has no backing field, so its notification has to come from the property it depends on. The count setter raises both names after storing the new number. Going from 1 to 2 therefore announces HasActiveNotices although it stays true. That costs a binding one harmless re-read, and I prefer it to an extra comparison whose only purpose is to suppress it. The text is assigned before the count, so by the time a view hears that notices exist, the wording for them is already in place.

If ForceOn and ForceOff should ever be set together, both are listed and the count includes both. The present assignments light both icons in that situation, since each looks only at its own flag. I do not pick a winner in the summary, because it would then contradict the icons right next to it and hide an odd status that somebody may want to notice.

The unresolved case follows from what is there already. The comment on _FxModel says that OnReload returns early when the function is not an FnCarHeating, so the update is never reached. For that reason the backing field of the text starts as an empty string and not as null, and the count starts at its default of zero. A bound view then gets the same empty values for an unresolved function as for one with nothing going on, and the comment at the top of the class should say so.

Existing behaviour is not touched. The icon items keep their constructors, tooltips and Bit assignments, and the new update runs after the last of them. The only import needed is System.Collections.Generic, for the list and the key and value pairs; Environment comes from System, which is already imported. The tile's markup probably needs a binding before anyone sees the summary on screen. That is a separate decision about layout, and until it is made the tile looks as it does now.

A test should pin down the text, count and boolean for no notices, for each of the five flags alone and for all five together, with the order checked in the last case. It should include a word with only On and Manual set, to show that ordinary operation gives an empty summary. The swap from ForceOn to ForceOff deserves a test of its own that listens for property changes and expects the text to be announced and the count not to be.

Two more checks are worthwhile. Reloading an unchanged status word should raise nothing for the three new properties, because reloads probably arrive often and a tooltip that is open should not be refreshed for no reason. And a view model built on an element that does not resolve to an FnCarHeating should report an empty string, 0 and false even after a reload, which protects the initial values against a later change that leaves the text null.

@@ -4,10 +4,12 @@
  * force states, manual mode and the three timers. It also builds IconItem4s for the algorithm and
  * comparator modes, each with on, off, on-disabled and off-disabled icons and tooltips. OnReload
  * reads the flag word once, sets each IconItem's Bit from one flag, and passes a pair of flag
- * tests to each IconItem4 through SetFlags. Without a resolved model OnReload returns at once and
- * leaves every icon untouched.
+ * tests to each IconItem4 through SetFlags. From the same word it also derives the active notices,
+ * a combined text and count of the force states and running timers. Without a resolved model
+ * OnReload returns at once and leaves every icon untouched and the notices empty.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -28,6 +30,13 @@
         /// a type mismatch; OnReload returns early in that case.
         /// </summary>
         private FnCarHeating _FxModel;
+
+        /// <summary>
+        /// The flags that count as notices, each with its text, in the order in which
+        /// ActiveNotices lists them.
+        /// </summary>
+        private readonly KeyValuePair<FlagEnum, string>[] _NoticeTexts;
+
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
             _FxModel = FunHelper.GetAsPredefinedFunction(iEle as IFunction) as FnCarHeating;
@@ -90,6 +99,18 @@
             ManualTimer = new IconItem(
                 "MainPanel/Functions/Status/CarHeating/ManualModeTimerRunning.svg",
                 GetFlagString(FlagEnum.ManualTimer));
+
+            // Only force states and timers are notices; On and the modes are ordinary operation.
+            // The texts are read once here, like the icon tooltips, so that both use the same
+            // wording.
+            _NoticeTexts = new[]
+            {
+                CreateNotice(FlagEnum.ForceOn),
+                CreateNotice(FlagEnum.ForceOff),
+                CreateNotice(FlagEnum.AlgorithmTimer),
+                CreateNotice(FlagEnum.ComparatorTimer),
+                CreateNotice(FlagEnum.ManualTimer)
+            };
 
         }
 
@@ -130,6 +151,33 @@
             ManualTimer.Bit = bit.HasFlag(FlagEnum.ManualTimer);
             ForceOn.Bit = bit.HasFlag(FlagEnum.ForceOn);
             ForceOff.Bit = bit.HasFlag(FlagEnum.ForceOff);
+
+            UpdateActiveNotices(bit);
+        }
+
+        /// <summary>
+        /// Pairs a flag with the text that GetFlagString gives for it.
+        /// </summary>
+        private KeyValuePair<FlagEnum, string> CreateNotice(FlagEnum flag)
+        {
+            return new KeyValuePair<FlagEnum, string>(flag, GetFlagString(flag));
+        }
+
+        /// <summary>
+        /// Collects the texts of all notice flags set in the given status word. The text is
+        /// assigned before the count, so it is in place when HasActiveNotices is announced.
+        /// </summary>
+        private void UpdateActiveNotices(FlagEnum bit)
+        {
+            var texts = new List<string>();
+            foreach (var notice in _NoticeTexts)
+            {
+                if (bit.HasFlag(notice.Key))
+                    texts.Add(notice.Value);
+            }
+
+            ActiveNotices = string.Join(Environment.NewLine, texts);
+            ActiveNoticeCount = texts.Count;
         }
 
 
@@ -268,5 +316,47 @@
                 OnPropertyChanged(nameof(ForceOff));
             }
         }
+
+        private string _ActiveNotices = string.Empty;
+
+        /// <summary>
+        /// The texts of the active force states and running timers, one per line. Empty when there
+        /// are none.
+        /// </summary>
+        public string ActiveNotices
+        {
+            get { return _ActiveNotices; }
+            private set
+            {
+                if (Equals(_ActiveNotices, value))
+                    return;
+                _ActiveNotices = value;
+                OnPropertyChanged(nameof(ActiveNotices));
+            }
+        }
+
+        private int _ActiveNoticeCount;
+
+        /// <summary>
+        /// The number of notices listed in ActiveNotices. HasActiveNotices depends on it and is
+        /// announced along with it.
+        /// </summary>
+        public int ActiveNoticeCount
+        {
+            get { return _ActiveNoticeCount; }
+            private set
+            {
+                if (_ActiveNoticeCount == value)
+                    return;
+                _ActiveNoticeCount = value;
+                OnPropertyChanged(nameof(ActiveNoticeCount));
+                OnPropertyChanged(nameof(HasActiveNotices));
+            }
+        }
+
+        public bool HasActiveNotices
+        {
+            get { return _ActiveNoticeCount > 0; }
+        }
     }
 }
